The Stress Lines component says nothing when it produces nothing. A wrong FE input ends the solve with no message. A model whose element size or X resolution is zero or negative yields a step or step limit that cannot trace anything. A seed that yields no curve leaves the output empty. The user cannot tell which of these happened.

The component should explain itself on the canvas. It should flag a wrong input, and warn about step settings that cannot work. It should show the step and limit it used, and say for each of the two lines whether it was traced.

Today SolveInstance takes a wrapped FE model and a seed point and checks that the value is an RStatSystem2D. It then sets StressLineStep to half of ElementSize and StressLineMaxSteps to three times ResolutionX. Finally it passes the results of GetStressLine(seed, 0) and GetStressLine(seed, 1) straight to the two outputs. Each early exit is a bare return. Each output is whatever the model hands back, with nothing checked and nothing reported. The component never calls AddRuntimeMessage, so it stays grey and quiet even when it has done no useful work.

Three silent failures follow from this. First, if the FE input holds something other than an RStatSystem2D, such as a 3D model, a results object or a null wrapper, the type test fails and the solve just stops. The user sees empty curves and no hint that the input was the wrong kind. Grasshopper reports a missing seed or a missing FE input by itself, because both parameters are required. It cannot report a wrong type inside a generic wrapper, so this component has to. I treat this as an error rather than a warning, because no output is possible without a proper model. The message names the runtime type that arrived, or says null when the wrapper is empty.

Second, the step settings are derived blindly. If ElementSize is zero or negative, the step is zero or negative and the tracer cannot move away from the seed. If ResolutionX is zero or negative, the step limit is too. Both cases can only come from a bad model, and the user should be warned. The solve should not stop, though: the present code still calls GetStressLine in those cases, and I keep that. The checks read StressLineStep and StressLineMaxSteps after the assignments, so they report exactly what the tracer will use.

Alongside those warnings I add one remark that states the seed, the step and the step limit. For element size 10 and 40 X cells, the present code traces silently with a step of 5 and a limit of 120. With the change, it also leaves a remark giving the seed coordinates, step 5 and at most 120 steps. With element size 0 the step becomes 0. Today that still traces, or fails, without a word. With the change there is a warning that the lines cannot advance, next to the same remark.

Third, the traced lines themselves. I keep each result in an object local before sending it out. IGH_DataAccess.SetData takes an object anyway, so the outputs receive exactly what they receive today. This also avoids assuming anything about the return type of GetStressLine. The call order stays the same: trace line 0, set output 0, then trace line 1, set output 1. Between each trace and its SetData, a small private helper reports on the result. A null result becomes a warning that names the line index, the seed and the output that will be empty (Curves1 or Curves2). A result that is a Rhino Curve gets a validity check: an invalid curve earns a warning, and a valid one gets a remark with its length. If the result is some other non-null type, the helper stays quiet, because I have nothing meaningful to measure on it.

I considered putting these checks inline next to the two SetData calls. They would be identical apart from the index, so a helper that takes the index is cleaner and keeps the message text consistent between the two lines. I also considered making a null line an error. But seeds placed in low-stress or boundary regions can legitimately produce a line in one direction and not the other, so a warning fits better.

The existing comment on the type check says any other value ends the solve with no output. That stays true, but it now also produces an error message, so I extend the comment to say so. The comment about settings persisting on the model stays accurate and needs no change.

For edge cases: a wrapper whose Value is null now reports null instead of throwing while asking for a type name. The step checks use less-than-or-equal-to zero, so an exactly zero element size is caught. The remarks are informational and do not change the component's state beyond adding messages. In the existing tests, the component is run on a valid model with a seed at (2, 0.5, 0). It should still return the same two outputs, and a test could additionally check that no error or warning is raised for that valid setup. Further tests should pin down that a non-model input yields an error and empty outputs, and that a model with element size 0 yields the step warning while still producing output objects.

@@ -47,8 +47,14 @@
             if (!DA.GetData(0, ref gh_typewrapper)) return;
 
             // Only RStatSystem2D models are accepted. Any other wrapped value ends the solve with
-            // no output.
-            if (!(gh_typewrapper.Value is RStatSystem2D)) return;
+            // no output and an error that names the type that arrived instead.
+            if (!(gh_typewrapper.Value is RStatSystem2D))
+            {
+                string received = gh_typewrapper.Value == null ? "null" : gh_typewrapper.Value.GetType().Name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "FE Model must be a 2D topology model (RStatSystem2D), but received " + received + ".");
+                return;
+            }
             RStatSystem2D FESystem = gh_typewrapper.Value as RStatSystem2D;
 
             Point3d seed = Point3d.Origin;
@@ -60,10 +66,44 @@
             // this solve.
             FESystem.StressLineStep = FESystem.ElementSize * 0.5;
             FESystem.StressLineMaxSteps = FESystem.ResolutionX * 3;
+            // Settings that cannot move the tracer are reported, but tracing still runs.
+            if (FESystem.StressLineStep <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Stress line step is {0} because the model element size is {1}; the lines cannot advance from the seed.",
+                    FESystem.StressLineStep, FESystem.ElementSize));
+            if (FESystem.StressLineMaxSteps <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Stress line step limit is {0} because the model X resolution is {1}; no steps will be taken.",
+                    FESystem.StressLineMaxSteps, FESystem.ResolutionX));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                "Tracing from seed {0} with step {1} and at most {2} steps.",
+                seed, FESystem.StressLineStep, FESystem.StressLineMaxSteps));
             // The second argument, 0 or 1, is the only difference between the two curves
             // requested.
-            DA.SetData(0, (FESystem.GetStressLine(seed, 0)));
-            DA.SetData(1, (FESystem.GetStressLine(seed, 1)));
+            object line0 = FESystem.GetStressLine(seed, 0);
+            ReportStressLine(0, line0, seed);
+            DA.SetData(0, line0);
+            object line1 = FESystem.GetStressLine(seed, 1);
+            ReportStressLine(1, line1, seed);
+            DA.SetData(1, line1);
+        }
+        private void ReportStressLine(int index, object line, Point3d seed)
+        {
+            if (line == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Stress line {0} could not be traced from seed {1}; output Curves{2} is empty.",
+                    index, seed, index + 1));
+                return;
+            }
+            Curve curve = line as Curve;
+            if (curve == null) return;
+            if (!curve.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Stress line {0} traced from seed {1} is not a valid curve.", index, seed));
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Stress line {0} traced from seed {1} has length {2}.", index, seed, curve.GetLength()));
         }
         public override Guid ComponentGuid
         {
